On the saved-account start screen, every button handler overwrites the chosen destination, so a later button can replace a transition that was already decided. Privacy policy and cache clear also act at once. Pushed while the mini login panel is still playing its push animation, one diverts the login and the other opens a confirmation on a screen about to close. The first destination chosen should stand. Once login is pushed or a destination is set, pushing privacy policy or cache clear should do nothing. The login sound must still play on every push.

This screen leaves through one field, next, and its comment says the sequence ends once that field is non-null. The login panel, ID input, offline and privacy policy handlers each write to it with a plain assignment. None of them looks at whether another handler has already chosen, so whichever runs last before the sequence is polled decides where the user goes.

The handlers also fire at different moments. Login, ID input and offline wait for their push animation to end, while privacy policy and cache clear respond to the push itself. That difference opens a window: after the user pushes login, next stays null until the animation finishes, and the two immediate buttons know nothing about the login on its way.

Take a login push followed by a privacy policy push before the animation ends. Today the login push only plays the sound, so next is null when the privacy handler runs, and it becomes a PrivacyPolicySequence straight away. Either the screen leaves for the privacy policy and the login is lost, or the login animation ends before the poll and overwrites it. With the new lines, the login push sets isLoginPushed to true, the privacy handler sees isLeaving as true and returns, and next is still null when the animation ends and becomes the login request.

The cache clear case is worse, because it does not touch next at all. Push login, then cache clear, and StartConfirmSequence runs. A moment later the login handler sets next and the sequence ends, and the header comment says OnExit disposes everything that was built. The confirmation is therefore started on a screen that is already committed to closing. Guarding this handler with the same isLeaving test stops it from starting in that window.

A second example needs no login. Suppose the ID input and offline animations end one after the other before the sequence is polled. At present next is first a LoginPannelSequence and then an EntryOfflineModeSequence, so the user who pushed ID input first ends up offline. Under decideNext, the first call stores the LoginPannelSequence, and the second finds next non-null and returns, leaving the first choice in place.

I pass decideNext a factory rather than a finished sequence. If it took an instance, every losing handler would still call Create and throw the result away. I do not know that those Create methods are free of side effects, and the login one builds a request from the stored ID and password, so it is safer never to call it for a choice that is ignored. System.Func can be written with its namespace, just as System.Object already is in these handlers, so no import is needed.

There are two separate conditions on purpose. decideNext tests only next, because the login handler itself goes through it after isLoginPushed has become true; testing the flag there would block the very transition the flag announces. The ID input and offline handlers use the same narrow test. If one of them was pushed just before login and its animation ends first, it was the earlier choice and should win. isLeaving is the broader test, and it belongs to the handlers that act on the push and could otherwise overtake a running login animation.

Making privacy policy wait for the end of its own animation would be another option, but it would change when that button responds even in the ordinary case, and it would do nothing for cache clear, which sets no destination. Disposing or disabling the other buttons on a login push would alter how the screen looks and would interfere with the cleanup at exit. A check inside the handlers leaves both alone.

The sound stays outside any condition. The present comment says it plays on every push, and I keep that: the push listener requests the sound effect and then sets the flag. Setting the flag repeatedly is harmless, and setting it after another destination has been chosen changes nothing, since isLeaving is already true by then. The account data is still read when the login animation ends, because decideNext invokes the factory immediately.

I do not reset the flag anywhere. The login request and privacy policy sequences come back to this screen through LoginButtonSequence.Create, which probably gives a fresh object each time, and next has no reset beside its declaration either. If the login animation never ended, the two immediate buttons would stay inactive, but the login itself would be stuck in that situation as well, so I accept that dependency.

One gap remains. ID input and offline are observed here only at the end of their animation, so a privacy policy push during one of those animations still takes effect first. Once it does, the later callback no longer overwrites it, so the outcome is at least settled. Closing that gap would need a push event on those two buttons, which probably exists but has to be checked. Whether an open cache clear confirmation blocks the buttons beneath it is also worth checking separately.

A test should pin down the order of events. Login push, privacy push, login animation end must give the login request; the same order with cache clear must never start the confirmation. Two animation-end events in a row must keep the first destination and call only the first factory. Two privacy pushes must build one sequence instead of two. With nothing pending, a single push on each button must lead where it leads today, including the runtime type handed to PrivacyPolicySequence, and repeated login pushes must each request the sound.

@@ -1,6 +1,7 @@
 /*
  * Start screen for a device with saved account data. OnEntry builds the mini login panel and the
- * buttons, and their handlers only set next. The sequence ends once next is non-null, and OnExit
+ * buttons, and their handlers choose next. The first choice is kept, and a push on the mini login
+ * panel holds back the buttons that act at once. The sequence ends once next is non-null, and OnExit
  * disposes everything that was built. With no saved registration it goes straight to new
  * registration. Otherwise the panel logs in with the stored ID, password and account type.
  * OnUpdate drives the compass display and NoahBanner every frame.
@@ -22,8 +23,16 @@
 
 		/// <summary>
 		/// Set by OnEntry and by the button handlers; once it is non-null, this sequence ends.
+		/// The handlers set it through decideNext, so that a later button cannot replace it.
 		/// </summary>
 		private SequenceBase<LoginSequenceManager> next		= null;
+
+		/// <summary>
+		/// True from the first push on the mini login panel. next stays null until the push
+		/// animation ends, so this covers the time in between.
+		/// </summary>
+		private bool isLoginPushed = false;
+
 		MiniLoginPanel	miniLoginPanel = null;
 
 		// ヘルプボタン
@@ -56,6 +65,30 @@
 		private LoginButtonSequence( Regist.AccountData data, LoginSequenceManager parent )
 		: base( data, parent)
 		{}
+		#endregion
+
+
+		#region Transition
+
+		/// <summary>
+		/// True once this screen is about to close: either the next sequence is chosen, or the
+		/// login push animation is running and will choose it when it ends.
+		/// Buttons that act on the push itself check this first.
+		/// </summary>
+		private bool isLeaving
+		{
+			get { return next != null || isLoginPushed; }
+		}
+
+		/// <summary>
+		/// Chooses the next sequence. Only the first choice counts; for any later one, create is
+		/// not even called, so no unused sequence is built.
+		/// </summary>
+		private void decideNext( System.Func<SequenceBase<LoginSequenceManager>> create )
+		{
+			if ( next != null ) { return; }
+			next = create();
+		}
 		#endregion
 
 		#region SequenceBase
@@ -89,15 +122,24 @@
 					miniLoginPanel.OnButtonPush.AddEventListener(
 						(System.Object sender) => {
 							// The sound plays on every push. The transition waits for the push
-							// animation to end, and that listener fires only once.
+							// animation to end, and that listener fires only once. Until then
+							// the flag keeps the immediate buttons from overtaking the login.
 							SoundManager.requestSystemSE_StepOverScenes( Sound.SoundDefines.SYS_SE_BUTTON_TYPE3 );
+							isLoginPushed = true;
 						} );
 					miniLoginPanel.OnButtonPushAnimEnded.AddOnceEventListener(
 						(System.Object sender) => {
 							// Builds the login request from the stored ID, password and account
 							// type, and passes accountData along so the request can read
-							// RememberMe.
-							next = RequestLoginSequence.Create(new LoginData{ID = registData.LoginID, Password = registData.Password, AccountType = registData.Type}, accountData, parent);
+							// RememberMe. Nothing is built if another button was decided first.
+							decideNext( () => RequestLoginSequence.Create(
+								new LoginData{
+									ID = registData.LoginID,
+									Password = registData.Password,
+									AccountType = registData.Type
+								},
+								accountData,
+								parent ) );
 						} );
 				}
 			}
@@ -105,17 +147,19 @@
 			entryIDButton = new MJM.IDInputButton();
 			entryIDButton.OnPushAnimEnded.AddOnceEventListener(
 				(System.Object sender ) => {
-					next = LoginPannelSequence.Create(accountData, parent);
+					decideNext( () => LoginPannelSequence.Create(accountData, parent) );
 				}
 			);
 
 			// The cache clear button only starts the manager's confirm sequence and does not touch
-			// next, so this screen stays up.
+			// next, so this screen stays up. It must not start once the screen is about to close,
+			// because OnExit disposes the manager.
 			cacheClearManager = new MJM.CacheClearManager(null);
 
 			cacheClearButton = new MJM.CacheClearButton();
 			cacheClearButton.OnPush.AddEventListener(
 				(System.Object sender ) => {
+					if (isLeaving) { return; }
 					if (cacheClearManager != null) cacheClearManager.StartConfirmSequence();
 				}
 			);
@@ -125,16 +169,18 @@
 			offlineButton = new MJM.OfflineButton();
 			offlineButton.OnPushAnimEnded.AddOnceEventListener(
 				(System.Object sender) => {
-					next = EntryOfflineModeSequence.Create( parent );
+					decideNext( () => EntryOfflineModeSequence.Create( parent ) );
 				}
 			);
 
 			privacyPolicyButton = new MJM.PrivacyPolicyButton();
 			privacyPolicyButton.OnPush.AddEventListener(
 				(System.Object sender) => {
-					// Unlike the other buttons, this listener runs on every push. It passes this
-					// object's runtime type to the privacy policy sequence.
-					next = PrivacyPolicySequence.Create(GetType(), accountData, parent);
+					// This listener runs on every push and does not wait for an animation, so it
+					// does nothing once the screen is about to close. It passes this object's
+					// runtime type to the privacy policy sequence.
+					if (isLeaving) { return; }
+					decideNext( () => PrivacyPolicySequence.Create(GetType(), accountData, parent) );
 				}
 			);
 
